The data-layer tests only ever run one transaction at a time, so nothing checks the queue itself, even though the refresh test's name promises that the queue waits for the token refresh. Nothing shows that transactions queued behind a refused token or a failed query still finish, and in the order they were run. Nothing checks that a failed mutation reports its failure to the listener it was given. The listener also keeps only the last status, so a stray failure report followed by a success goes unseen. These cases should be covered.

Today every transaction in these tests except the refresh test's first query goes through Run, which attaches a fresh Listener, hands the transaction to the layer and pumps the shared device until the listener is Done. Run does not return until its transaction has finished, so there is never more than one transaction in flight. That is fine for checking how a single query or mutation parses. It can never exercise the queue, which the refresh test names in "RefusedTokenIsRefreshedBeforeTheQueueGoesOn" but does not test: that test queues exactly one query behind the bad token.

The Listener is also lossy. OnTransactionStatus overwrites Status every time and sets Done at the first status with bit 2 clear. Suppose the layer reports the refused attempt as final with the failure bit, say 5, and then, in the same pump step, delivers the resent query's data with a final status of 1. Until sees Done true, Status is 1 and Data is non-empty, so the refresh test passes even though the caller was told about a failure it should never have seen. The status 5 is simply gone.

So I want two things from the listener. It should keep every status in arrival order and count how many were final, so a test can insist on exactly one final report and no failure bit along the way. It should also be able to record the order in which several listeners finished. For the first I keep a Statuses list and a Finals counter. Finals goes up for each status with bit 2 clear, which is the same test the existing Done line uses. Under the new lines, the sequence 5 then 1 gives Statuses [5, 1] and Finals 2. The sequence 3 then 1 gives Statuses [3, 1] and Finals 1, because 3 has bit 2 set and does not count.

For the order, I give the listener an optional shared List<object>. At its first final status the listener adds itself. The check compares Done before it is set, so a listener appears at most once no matter how many final statuses follow. I store the listener object rather than the name passed to OnTransactionStatus. Two GetPatientTasksOfTheDay queries for different days probably report the same name, and references tell them apart. Listener does not override Equals, so Assert.Equal on two sequences of objects compares by reference, which is what I want.

To queue several transactions before pumping, I need to attach a listener without waiting on it. Run already holds the attach logic: mutations go through SetQueryListener and everything else through SetListener. Rather than copying that branch into each new test, I split it into a Start helper that attaches, runs and returns the listener, and let Run call Start and then Until. Run keeps the same signature and behaviour, so every existing call site still does what it did. The comment about the two listener entry points moves with the branch. The remark about Until failing at its pump limit stays in Run, where the pumping happens.

The refresh test currently builds its listener and calls SetListener and RunTransaction by hand. That is exactly Start for a non-mutation, so I use Start there. It attaches the same way as before. With the new record, I can also sharpen the test: every status the refreshed query reports must have bit 4 clear, and there must be exactly one final status. A layer that leaks the refused attempt as a failure before resending now fails this test instead of slipping through.

The first new test queues three transactions behind the refused token: today's tasks, GetAppDevices and tomorrow's tasks. All three are started before the device is pumped, so the second and third are certainly queued while the first is refused and the token refreshed. Until waits for all three to be Done. The test then checks that the refresh count grew and that none of the statuses carries the failure bit. It checks that each listener saw exactly one final status and that the finished list is today, devices, tomorrow. Finally it checks that the two task lists are non-empty and share no ids, which shows each queued query kept its own date through the resend.

Take two faulty layers as examples. If the layer resends only the refused query and drops what was queued behind it, the devices and tomorrow listeners never become Done and Until fails at its limit. If it resends the refused query at the back of the queue, finished comes out as devices, tomorrow, today and the sequence assertion names the mismatch. The current lines would catch neither, since they never queue a second transaction.

I deliberately do not assert that the refresh count grew by exactly one. Refreshing once for the whole queue would be nicer, but the code gives me no sign that the layer promises it, and pinning that would test a policy rather than a visible contract. "Greater than before" is what the existing refresh test asks, and I keep to that.

The second new test covers a failure in the middle of the queue rather than at the token. It sets the patient to null, as the end of the refresh test already does to force a GraphQL error. It then queues the failing tasks query and GetPatients, which does not need a patient. Under the new lines the tasks listener must end with bit 4 set and no data, and must see exactly one final status. GetPatients must still succeed and list pat-1, and the two must finish in that order. A layer that stops the queue after an error would leave the patients listener waiting until Until gives up.

The third new test is about mutations. The existing GraphQL error check only reaches a query listener attached through SetListener. Mutations get their listener through SetQueryListener, and nothing shows that errors travel that path too. The test creates a device, deletes it and then tries to update it. The update must end with the failure bit set, exactly one final status and no returned appDevice, and the device must stay absent from GetAppDevices. I assert on Data?.appDevice rather than on Data itself. A mutation response object may well be delivered with an empty payload, and the point is that no updated device comes back.

Each new test calls LoggedIn first, so the shared device field is set before Start, Run or Until touch it, as the header requires. The DemoTasks test sets device itself and uses only Run, which behaves as before.

The header comment describes Run as the piece that attaches the listener. That stops being true, so I update it to name Start as the attaching half and to describe the order record. The comment on Listener also gains a note on what Statuses, Finals and the finished list hold.

@@ -1,10 +1,13 @@
 /*
  * Drives the Responder's FHIR GraphQL data layer end to end: each test logs in through the host
  * device, then runs transactions and waits on a listener until they finish. LoggedIn walks the
- * login chain and points the layer at patient pat-1. Run attaches a Listener and pumps the shared
- * device until the listener reports a final status, and TasksOf wraps the day's task query. The
- * device field is shared by these helpers, so LoggedIn, or a test that sets the device itself,
- * must run before Run. The tests read bit 4 of a final status as the failure flag.
+ * login chain and points the layer at patient pat-1. Start attaches a Listener and hands the
+ * transaction to the layer without pumping, so several transactions can be queued at once; Run
+ * calls Start and then pumps the shared device until the listener reports a final status, and
+ * TasksOf wraps the day's task query. A Listener keeps every status it receives and can add itself
+ * to a shared list when it finishes, so tests can check the order in which queued transactions
+ * end. The device field is shared by these helpers, so LoggedIn, or a test that sets the device
+ * itself, must run before Run. The tests read bit 4 of a final status as the failure flag.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +38,24 @@
             public bool Done;
             public T Data;
             public int Status;
+            // Every status in arrival order, and how many of them were final (bit 2 clear), so a
+            // test can see a failure that a later status would otherwise overwrite.
+            public readonly List<int> Statuses = new List<int>();
+            public int Finals;
+            // When set, the listener adds itself here at its first final status only, so a test
+            // can compare the order in which queued transactions finished.
+            public List<object> Finished;
             public void OnQueryData(string name, T data) => Data = data;
             public void OnTransactionStatus(string name, int status)
             {
                 Status = status;
+                Statuses.Add(status);
+                if ((status & 2) == 0)
+                {
+                    Finals++;
+                    if (!Done)
+                        Finished?.Add(this);
+                }
                 // Done turns true at the first status without bit 2 and then stays true, so a
                 // later status cannot reopen the wait; a status of 1 ends the wait, 3 does not.
                 Done |= (status & 2) == 0;
@@ -63,17 +80,24 @@
             return layer;
         }
 
-        private static Listener<T> Run<T>(IDataLayer layer, Transaction t)
-        {
-            var l = new Listener<T>();
+        private static Listener<T> Start<T>(IDataLayer layer, Transaction t, List<object> finished = null)
+        {
+            var l = new Listener<T> { Finished = finished };
             // Mutations take their listener through SetQueryListener and every other transaction
-            // through SetListener; a listener that is never attached leaves Done false, and Until
-            // fails at its pump limit.
+            // through SetListener.
             if (t is FhirMutation<T> m)
                 m.SetQueryListener(l);
             else
                 t.SetListener(l);
             layer.RunTransaction(t);
+            return l;
+        }
+
+        private static Listener<T> Run<T>(IDataLayer layer, Transaction t)
+        {
+            Listener<T> l = Start<T>(layer, t);
+            // A listener that is never attached leaves Done false, and Until fails at its pump
+            // limit.
             Until(device, () => l.Done);
             return l;
         }
@@ -135,6 +159,23 @@
         }
 
         [Fact]
+        public void MutationOnADeletedDeviceReportsTheFailureToItsQueryListener()
+        {
+            DataTransMan layer = LoggedIn();
+            var input = new AppDevice { deviceName = "Spare tablet", os = "Android", appSettings = new AppSettings { pushId = "fcm-2" } };
+            AppDevice created = Run<AppDeviceMutationResponse>(layer, new CreateAppDevice { DeviceInput = input }).Data.appDevice;
+            Assert.Equal(0, Run<object>(layer, new DeleteAppDevice { DeviceId = created.id }).Status & 4);
+
+            // The device is gone, so the server answers the update with a GraphQL error, which
+            // must arrive through the listener given to SetQueryListener.
+            Listener<AppDeviceMutationResponse> update = Run<AppDeviceMutationResponse>(layer, new UpdateAppDevice { AppDeviceId = created.id, DeviceInput = input });
+            Assert.NotEqual(0, update.Status & 4);
+            Assert.Equal(1, update.Finals);
+            Assert.Null(update.Data?.appDevice);
+            Assert.DoesNotContain(Run<IList<AppDevice>>(layer, new GetAppDevices()).Data, d => d.id == created.id);
+        }
+
+        [Fact]
         public void DevicePushSubscriptionGatewayProviderAndPatientOperationsRunAndParse()
         {
             DataTransMan layer = LoggedIn();
@@ -167,19 +208,68 @@
             // and the refresh count must grow, so the layer has to refresh and resend before it
             // reports.
             layer.SetAccessToken("expired-or-unknown");
-            var first = new GetPatientTasksOfTheDay { SelectedDate = DateTime.Today };
-            var l = new Listener<IList<FhirTask>>();
-            first.SetListener(l);
-            layer.RunTransaction(first);
+            Listener<IList<FhirTask>> l = Start<IList<FhirTask>>(layer, new GetPatientTasksOfTheDay { SelectedDate = DateTime.Today });
 
             Until(device, () => l.Done);
             Assert.NotEmpty(l.Data);
             Assert.True(LoginTests.Servers.RefreshCount > refreshes);
+            // The refused first attempt stays inside the layer: the listener sees no failure bit
+            // and exactly one final status.
+            Assert.All(l.Statuses, s => Assert.Equal(0, s & 4));
+            Assert.Equal(1, l.Finals);
 
             ((FhirDataLayer)layer).SetPatient(null);
             Listener<IList<FhirTask>> failed = Run<IList<FhirTask>>(layer, new GetPatientTasksOfTheDay { SelectedDate = DateTime.Today });
             Assert.NotEqual(0, failed.Status & 4);
+            Assert.Equal(1, failed.Finals);
             Assert.Null(failed.Data);
+        }
+
+        [Fact]
+        public void TransactionsQueuedBehindARefusedTokenAllFinishInTheOrderTheyWereRun()
+        {
+            DataTransMan layer = LoggedIn();
+            int refreshes = LoginTests.Servers.RefreshCount;
+            layer.SetAccessToken("expired-or-unknown");
+            var finished = new List<object>();
+            // All three go in before the device is pumped, so the second and third wait in the
+            // queue while the first is refused and the token is refreshed.
+            var today = Start<IList<FhirTask>>(layer, new GetPatientTasksOfTheDay { SelectedDate = DateTime.Today }, finished);
+            var devices = Start<IList<AppDevice>>(layer, new GetAppDevices(), finished);
+            var tomorrow = Start<IList<FhirTask>>(layer, new GetPatientTasksOfTheDay { SelectedDate = DateTime.Today.AddDays(1) }, finished);
+
+            Until(device, () => today.Done && devices.Done && tomorrow.Done);
+            Assert.True(LoginTests.Servers.RefreshCount > refreshes);
+            Assert.Equal(new object[] { today, devices, tomorrow }, finished);
+            Assert.All(today.Statuses.Concat(devices.Statuses).Concat(tomorrow.Statuses), s => Assert.Equal(0, s & 4));
+            Assert.Equal(1, today.Finals);
+            Assert.Equal(1, devices.Finals);
+            Assert.Equal(1, tomorrow.Finals);
+            Assert.NotEmpty(today.Data);
+            Assert.NotNull(devices.Data);
+            Assert.NotEmpty(tomorrow.Data);
+            // Each queued query keeps its own date through the resend.
+            Assert.Empty(today.Data.Select(t => t.id).Intersect(tomorrow.Data.Select(t => t.id)));
+        }
+
+        [Fact]
+        public void AFailedQueryDoesNotHoldUpTheTransactionsQueuedBehindIt()
+        {
+            DataTransMan layer = LoggedIn();
+            var finished = new List<object>();
+            // Without a patient the task query fails on the server; the patient list does not
+            // need one and must still run after it.
+            ((FhirDataLayer)layer).SetPatient(null);
+            var failed = Start<IList<FhirTask>>(layer, new GetPatientTasksOfTheDay { SelectedDate = DateTime.Today }, finished);
+            var patients = Start<IList<Patient>>(layer, new GetPatients(), finished);
+
+            Until(device, () => failed.Done && patients.Done);
+            Assert.NotEqual(0, failed.Status & 4);
+            Assert.Equal(1, failed.Finals);
+            Assert.Null(failed.Data);
+            Assert.Equal(0, patients.Status & 4);
+            Assert.Contains(patients.Data, p => p.PatientId == "pat-1");
+            Assert.Equal(new object[] { failed, patients }, finished);
         }
 
         [Fact]
